The Russian texts that a warehouse-to-contractor invoice row gives the user are wrong. The receiving contractor is captioned as the supplier, and its KPP carries that same caption, so two different values look like one. When the full invoice cannot be loaded, the error always says that more than one transfer was found, even if there is none. Captions should name the recipient and the recipient's KPP. The error should say whether the invoice is missing or duplicated, and identify it by number, creation date and identifier. A row that matches one invoice must still open as before.

The row has one job towards the user: to put readable Russian words on an invoice and to lead to the full document. Both halves say something untrue today. ContractorName and ContractorKpp both carry the caption "Поставщик", and GetExtendEntity has a single failure text for two opposite failures. I treat these as one problem, since in each case the data is right and the words attached to it are wrong.

The captions first. The comment above the private fields says they describe the sending warehouse division and the receiving contractor, and that ContractorName reads _pharmacyName, one of those fields. So the contractor receives the goods, yet "Поставщик" means supplier, which is the opposite end of the movement. The sender already has a caption of its own, "Склад - отправитель", directly above. I follow its pattern and use "Контрагент - получатель" for the name.

The KPP is a tax registration code, not a party, so the same word on it is a plain copying slip. Wherever captions become column headings, two columns would both read "Поставщик", one holding a name and the other a code. "КПП получателя" says what the value is and whose it is. ContractorInn and the two address properties have no caption. I leave them that way, because a caption probably decides whether a property is displayed at all, and new columns are not wanted here.

Now the loading error. GetExtendEntity returns docs[0] when docs.Count is 1, and every other count falls into one else branch. That branch claims that more than one "перемещение" was found. For a count of zero the claim is false, and for any count the noun is wrong, because the document is an invoice and not a transfer. A user who picks a row whose invoice has since gone is told about duplicates and is sent looking for the wrong fault.

The zero case is also the more natural one. The row is a light copy read at some earlier moment, and the full entity is fetched by _id only when it is needed, so the invoice can disappear in between. The useful advice there is to refresh the list. Several matches for one identifier point to a data fault instead, and refreshing will not help, so that text gives the count. I therefore test for zero and for more than one separately, and let the single match fall through to the same return.

Take a row with _id 417, number 125 and creation date 3 March 2012, whose invoice no longer exists. The present text is "По одному идентификатору найдено более одного перемещения". The new one is "Накладная № 125 от 03.03.2012 (идентификатор 417) не найдена. Возможно, она удалена. Обновите список накладных". If two invoices come back for the same row, the opening words are the same, and the message goes on to say that several were found, with 2 in brackets.

The identifying part is shared by both messages, so it goes into one private method, DescribeInvoice. Number and creation date come first because those are what the user can match against the list, and the identifier follows for whoever examines the data. An empty or null number needs care: a bare "№" followed by the date would look like a broken message, so such a row reads "Накладная без номера от 03.03.2012". The date pattern is fixed as day, month and year, so no time of day gets into the sentence.

I considered returning null for a missing invoice and decided against it. The comment in GetExtendEntity promises that the result is never null, and callers probably use it without a check. A dedicated exception type would let callers tell the cases apart, but nothing here needs that, and the texts are the actual fault. Both failures stay a plain Exception, so any handler that catches that type goes on working. Only a comparison against the old message text would notice, and that is worth a quick search.

The rest of the contract holds still. Client code queries these rows by the "_id" condition and reads Id from them, and neither is touched. The new method has no DataMember attribute, so it adds nothing to the data contract. One thing still has to be checked: whether any saved grid layout is keyed by caption instead of property name, as such a layout would lose the two renamed columns.

Tests should pin down the three counts. One match returns that entity; none gives the not-found text with number, date and identifier, and without any mention of several invoices; two give the duplicate text with the count. A row with an empty number should produce "без номера" and no stray "№". A small reflection test can also assert that ContractorName and ContractorKpp have different captions and that neither is "Поставщик".

@@ -3,7 +3,9 @@
  * are filled from the columns named in FieldMap attributes and exposed through getters, with
  * Russian display captions on the ones shown to users. As an IEntityView it pairs this light list
  * row with the full InvoiceDocumentWC entity. GetExtendEntityType reports that type, and
- * GetExtendEntity loads it by this row's integer id through DataProxy.
+ * GetExtendEntity loads it by this row's integer id through DataProxy. When that id does not lead
+ * to exactly one invoice, it throws an error that names this row's invoice and says whether none
+ * or several were found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         protected byte _budget;
         /// <summary>
         /// These private fields describe the sending warehouse division and the receiving
-        /// contractor. Property names differ from field names; for example, ContractorName reads
-        /// _pharmacyName.
+        /// contractor. The contractor is the recipient of the goods, not the supplier, so its
+        /// fields come from the Destination columns and its captions say so. Property names
+        /// differ from field names; for example, ContractorName reads _pharmacyName.
         /// </summary>
         [FieldMap("SourceWarehouseDivision")]
         [DataMember]
@@ -63,12 +66,12 @@
         public byte Budget { get { return this._budget; } }
         [Field("Склад - отправитель")]
         public string WarehouseDivisionFrom { get { return this._warehouseDivisionFrom; } }
-        [Field("Поставщик")]
+        [Field("Контрагент - получатель")]
         public string ContractorName { get { return this._pharmacyName; } }
         public string ContractorLegalAddress { get { return this._contractorLegalAddress; } }
         public string ContractorPostalAddress { get { return this._contractorPostalAddress; } }
         public string ContractorInn { get { return this._contractorInn; } }
-        [Field("Поставщик")]
+        [Field("КПП получателя")]
         public string ContractorKpp { get { return this._contractorKpp; } }
         [Field("№ накладной")]
         public string DocumentNumber { get { return this._documentNumber; } }
@@ -81,11 +84,23 @@
         {
             List<InvoiceDocumentWC> docs = InvoiceDocumentWC.Get<InvoiceDocumentWC>(DataProxy, new Condition("_id", Comparison.Equal, _id), 0);
             // Only an exact single match is returned; no match and several matches both throw, so
-            // the result is never null.
-            if (docs.Count == 1)
-                return docs[0];
-            else
-                throw new Exception("По одному идентификатору найдено более одного перемещения");
+            // the result is never null. The two failures have different causes, so each has its
+            // own text.
+            if (docs.Count == 0)
+            {
+                // A list row can outlive its invoice, because the list was read earlier.
+                throw new Exception(string.Format(
+                    "{0} не найдена. Возможно, она удалена. Обновите список накладных",
+                    DescribeInvoice()));
+            }
+            if (docs.Count > 1)
+            {
+                // Refreshing the list does not help here: the data itself is at fault.
+                throw new Exception(string.Format(
+                    "{0} не может быть открыта: по одному идентификатору найдено несколько накладных ({1})",
+                    DescribeInvoice(), docs.Count));
+            }
+            return docs[0];
         }
 
         public Type GetExtendEntityType()
@@ -94,5 +109,21 @@
             // entity's type without loading it.
             return typeof(InvoiceDocumentWC);
         }
+
+        /// <summary>
+        /// Names this row's invoice for an error text. Number and creation date come first, since
+        /// the user can match them with the list; the identifier follows for whoever examines the
+        /// data. The result opens a sentence, and the words after it must agree with "Накладная".
+        /// </summary>
+        private string DescribeInvoice()
+        {
+            // Without a number, a bare "№" would look like a broken message.
+            string number = string.IsNullOrEmpty(_documentNumber)
+                ? "без номера"
+                : "№ " + _documentNumber;
+            return string.Format(
+                "Накладная {0} от {1:dd.MM.yyyy} (идентификатор {2})",
+                number, _createdDate, _id);
+        }
     }
 }
